The checklist backfill marks too many tasks as coming from a template. If a user adds a task to a section with the same description as a template task in that section, every copy is flagged, not just the one the template created. After the backfill, user-added tasks can't be told apart from template tasks. Within one section, only as many tasks per description should be flagged as a matching template section holds, with the oldest ones treated as the template copies. The rest should stay unflagged. Section matching should stay as it is.

The migration adds the non-nullable IsFromTemplate bit to RevisionChecklistTasks and RevisionChecklistSections, with a false default. It then runs two UPDATE statements. The task update joins each task to its section through SectionId. It sets the flag whenever some template section has the same Title as that section and also has a template task (joined on RevisionChecklistTemplateSectionId) with the same Description as the task. That is an existence test. It asks whether at least one matching template task exists and never asks how many there are.

That is where the over-flagging comes from. A section created from a template gets one task per template task. If a user later adds another task with the same wording, for example writing "Check valves" a second time as a reminder, the EXISTS condition is true for both rows. Both end up with IsFromTemplate = 1. The flag then claims the user's own task came from the template, which is the distinction the column exists to record. Checklist rows and template rows are the only data the backfill has, so the fix has to come from counting within those rows.

My plan is to compare multiplicities instead of presence. Inside each checklist section I number the tasks that share a description, partitioned by task.SectionId and task.Description with ROW_NUMBER. For each template section I count how many template tasks carry each description. A checklist task is flagged when some template section with the same title has a count of that description at least as large as the task's position in its group. I order the numbering by task.Id. Ids are probably assigned in insertion order, so the template's copies, which are created with the section, come before anything the user adds later. I know of no other column that records creation order, and Id is the only one the join already relies on.

I keep the count per template section, grouping by templateSection.Id along with Title and Description, rather than adding up across all template sections that share a title. Several templates could each have a section called "Safety" with a "Check valves" task. Adding them up would let a checklist section keep two flagged copies when any single template only ever produced one. With EXISTS over per-section counts, the condition amounts to "position is at most the largest count among matching template sections". This also keeps the existing rule that title and description must match within one template section.

I considered a simpler rule: flag only the lowest-Id task per description. That breaks when a template deliberately lists the same description twice, because the second genuine template copy would be left at 0. Counting handles that case. I also thought about doing the same for sections, where two checklist sections with one template title are both flagged. But the section table's parent column is not used anywhere in this migration, and I would only be guessing at it, so section matching stays title-only. One consequence is that tasks in a duplicated section are numbered within their own section and are flagged just as they are today. The header comment should say exactly what is counted so nobody assumes more.

Here is an example. Template section "Safety" holds one task, "Check valves". Checklist section 7, titled "Safety", has tasks 10 and 15, both "Check valves". Today both rows get 1. Under the new statement task 10 is occurrence 1 and task 15 is occurrence 2. The template count is 1, so task 10 becomes 1 and task 15 stays 0. If the template lists "Check valves" twice, the count is 2 and both tasks are flagged, as they are now. A task "Check valves" under a checklist section titled "Electrical" stays 0 in both versions when no template section named "Electrical" has that description.

Some things stay as they are. The `IsFromTemplate = 0` filter still sits on the task side. Every row is 0 at that point anyway, so numbering only unflagged tasks gives the same result as numbering all of them. NULL descriptions still never match, because the final comparison uses =. Case and trailing-space handling still follow the column collation, as before. The whole thing stays one UPDATE statement built on common table expressions, so it runs atomically inside the migration's transaction just as the EXISTS version did. The section update above it is untouched, and the task update still does not read section flags.

Three comments need to change to stay true. The header and the comment above the task SQL should describe the per-section counting and the Id ordering. The Down comment says that re-running Up recomputes the flags from titles and descriptions. After this change the result also depends on task Ids, so that comment should say so.

A test against a seeded database should pin down four cases. First, a user duplicate of a single template task leaves only the lower Id flagged. Second, a template that lists a description twice keeps both copies flagged. Third, two template sections with one title and different counts allow the larger count and not the sum. Fourth, a description that matches only under a differently titled template section stays at 0.

@@ -2,7 +2,10 @@
  * Adds a required IsFromTemplate flag to checklist tasks and sections, then backfills it by
  * matching existing rows against the template tables. Sections match on title alone. Tasks match
  * on their own description plus their parent section's title, so the task update does not depend
- * on the section flags set just before it. Down removes both columns.
+ * on the section flags set just before it. Within one section, tasks that repeat a description are
+ * flagged only up to the number of times a matching template section lists that description,
+ * lowest Id first, so a user-added duplicate of a template task stays at 0. Down removes both
+ * columns.
  */
 using BririNia.Persistence.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -51,22 +54,46 @@
                 """);
 
             // Both conditions must hold within one template section: a task whose description
-            // appears only under a template section with a different title stays at 0.
+            // appears only under a template section with a different title stays at 0. Tasks that
+            // share a description inside one section are numbered by Id, and only as many of them
+            // as a single matching template section holds copies of that description are flagged;
+            // the later ones are taken to be user additions and stay at 0.
             migrationBuilder.Sql(
                 """
+                WITH numberedTask AS (
+                    SELECT
+                        task.Id,
+                        task.Description,
+                        section.Title,
+                        ROW_NUMBER() OVER (
+                            PARTITION BY task.SectionId, task.Description
+                            ORDER BY task.Id) AS Occurrence
+                    FROM RevisionChecklistTasks AS task
+                    INNER JOIN RevisionChecklistSections AS section
+                        ON section.Id = task.SectionId
+                    WHERE task.IsFromTemplate = 0
+                ),
+                templateTaskCount AS (
+                    SELECT
+                        templateSection.Title,
+                        templateTask.Description,
+                        COUNT(*) AS Copies
+                    FROM RevisionChecklistTemplateSections AS templateSection
+                    INNER JOIN RevisionChecklistTemplateTasks AS templateTask
+                        ON templateTask.RevisionChecklistTemplateSectionId = templateSection.Id
+                    GROUP BY templateSection.Id, templateSection.Title, templateTask.Description
+                )
                 UPDATE task
                 SET IsFromTemplate = 1
                 FROM RevisionChecklistTasks AS task
-                INNER JOIN RevisionChecklistSections AS section
-                    ON section.Id = task.SectionId
-                WHERE task.IsFromTemplate = 0
-                  AND EXISTS (
-                      SELECT 1
-                      FROM RevisionChecklistTemplateSections AS templateSection
-                      INNER JOIN RevisionChecklistTemplateTasks AS templateTask
-                          ON templateTask.RevisionChecklistTemplateSectionId = templateSection.Id
-                      WHERE templateSection.Title = section.Title
-                        AND templateTask.Description = task.Description)
+                INNER JOIN numberedTask
+                    ON numberedTask.Id = task.Id
+                WHERE EXISTS (
+                    SELECT 1
+                    FROM templateTaskCount
+                    WHERE templateTaskCount.Title = numberedTask.Title
+                      AND templateTaskCount.Description = numberedTask.Description
+                      AND numberedTask.Occurrence <= templateTaskCount.Copies)
                 """);
         }
 
@@ -74,7 +101,7 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the columns discards the stored flags; running Up again recomputes them
-            // from current titles and descriptions.
+            // from current titles, descriptions and the Id order of repeated tasks.
             migrationBuilder.DropColumn(
                 name: "IsFromTemplate",
                 table: "RevisionChecklistTasks");
